Many captions on the document-management screens are too short to explain themselves. "File renamed", "New Files", "Without person" or "Last modification" say nothing about what is counted, filtered or compared, and the date-range captions leave open whether the boundary day belongs to the range. We want a longer explanatory text, in English and German, for the captions of candidates, pending changes, counters, moved directories, document properties, date ranges, "without" filters, sub categories, file dates and the file breakdown, so that screens can offer it as help. Existing captions keep their names and wording, and no screen has to change yet.

Every label here is a sealed class whose English and German wording sits in two attributes. That works well for captions, but a caption has to fit beside a field or in a column header, so it is only a few words long. LblCandidatesSameDir says "File renamed", LblCountFilesNew says "New Files", LblFilesUnassigned says "Unassigned". Somebody who already knows the screen understands them, and somebody who does not has nothing further to read.

The program already has an answer to this for one group. The edit modes are built from a caption and a second message whose name carries the suffix Desc, for example LblEditModeEdit with LblEditModeEditDesc, and both are handed to the same value descriptor. I want to follow that convention rather than invent another one, because whoever wires up a tooltip then knows what name to look for.

The obvious alternative is to make the captions themselves longer. I reject that because the captions are in use in display infos and controls, and a sentence in a column header would spoil the layout. It would also change texts that users know. A second attribute pair for the description would be neater in one sense, but it needs support in the message base library, which is a much bigger step than adding messages of the kind that already exists.

So each description becomes its own class with the same three attributes as its neighbours, including Serializable, which a derived type has to carry itself. The header comment gets two sentences stating the suffix rule and where a description stands. It also says today that the three date-range labels pass DateTime values to the constructor. That stays true but becomes incomplete once their descriptions do the same, so I widen that sentence.

On placement, I put the descriptions after the whole group of captions and not directly after each one. The comment that introduces the file timestamps begins with "These three labels", and such a phrase only holds while the three stand together. Keeping groups contiguous means no existing comment turns false, and the captions can still be read in one sweep.

The wording has to follow what the captions already promise. For the candidates I describe the evidence: the same name in another directory suggests a move, and another name in the same directory suggests a rename. The caption "Directory renamed or moved" belongs to a class called LblDirectoriesWithSameContent, so its explanation can finally tell the user what the conclusion rests on, namely that the content is the same. The new wording speaks of a directory that was found and does not claim more certainty than that.

The counters need the most care, because two of them sound alike. One counts entries that are not in the file system, the other entries that are not in the storage location. The descriptions separate them: in the first case the file or directory does not exist, in the second it lies outside the storage location. In German I use "Suchordner" for the latter. New directories and new files are explained as things on disk without an entry, and orphan directories as the reverse.

The date ranges are where the gap matters in substance. Take a since value of 1 March 2024 and an until value of 1 April 2024. LblDocumentsBetween gives "Documents since 24-03-01 and before 24-04-01" in English, and a reader may still wonder about the first of April. The new description gives "Only documents dated from 24-03-01 up to, but not including, 24-04-01". In German it reads "Nur Dokumente vom 01.03.24 (einschließlich) bis zum 01.04.24 (ausschließlich)".

These descriptions take the same arguments in the same order as their captions, so a call site can pass the same values to both. With since and until swapped the sentence would show the dates the wrong way round, exactly as the caption does. The document table returns LblDocumentsAll, LblDocumentsBefore or LblDocumentsSince depending on which bounds are set, so I cover the unrestricted case too. The text for it simply says that the date plays no role.

One point has to be checked before anybody shows the range descriptions: they state that the lower day is included and the upper day is not. That follows from "since" and "before" and from the German "ab dem" and "vor dem", but the query that applies the bounds probably compares full DateTime values. If a bound carries a time of day, the statement about whole days would be slightly off. I take the caption as the contract here.

For the file dates, LblFileDateCreate and LblFileDateModify already appear as column captions for file candidates, where a user compares dates to decide whether two files are the same one. It helps to know that a copied file may carry the date of the copy as its creation date, so the description says so. Last access gets a similar caution, since not every system keeps that timestamp current. Modification is simply the last change to the content.

The remaining groups are plainer. The "without" descriptions say that no category, keyword, organization or person is assigned, and the one for LblExcludeSubcategories says that only directly assigned documents count. The two property captions are told apart by whether the documents are being created or already exist, and the two change captions by whether a new record is stored or an existing one is referenced. For the file breakdown I explain the start date together with the filtered, total and unassigned figures, because the four only make sense side by side.

Nothing changes for current callers. All caption classes keep their names, constructors and texts, and a screen that shows "Without person" today shows the same words afterwards. The descriptions are simply available; attaching them to tooltips or value descriptors is a separate step in the controls. I also leave the wording of existing captions alone, because correcting it is a different job with visible results.

A test can pin the convention by reflection over the message types. For each type whose name ends in Desc there should be a caption type with the name minus the suffix, with the same constructor parameter types, and the description should carry Serializable and both language attributes. For the range descriptions it is worth rendering the March and April example in both languages, since a format string with a wrong index compiles without complaint. Beyond that the texts need a reader, ideally one at home in both languages, more than they need a test.

@@ -2,9 +2,11 @@
  * Defines the label texts for the document-management screens. Each label is its own sealed class
  * derived from UserMessage, and its wording sits in attributes: UserMessageInfoEn holds the
  * English text and UserMessageInfoDe the German one. Most classes have no body and take no
- * arguments. The three date-range labels pass their DateTime values to the UserMessage constructor
- * so that the placeholders in their texts can be filled. The type, not the wording, identifies a
- * message, so labels with the same text stay separate classes.
+ * arguments. The three date-range labels and their descriptions pass their DateTime values to the
+ * UserMessage constructor so that the placeholders in their texts can be filled. The type, not the
+ * wording, identifies a message, so labels with the same text stay separate classes. A class whose
+ * name ends in Desc holds the longer explanation of the caption that has the same name without the
+ * suffix. It stands after that caption or after the group of captions to which it belongs.
  */
 namespace Syretec.Client.DocMgmtUserMessages;
 
@@ -35,6 +37,26 @@
 [UserMessageInfoDe("Datei umbenannt")]
 public sealed class LblCandidatesSameDir : UserMessage;
 
+/// <summary>
+/// The descriptions of the three candidate captions. The captions state the conclusion (moved or
+/// renamed), while these texts state the evidence behind it: which part of the location is the same
+/// and which part differs.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Files or directories that may belong to an entry without a valid location")]
+[UserMessageInfoDe("Dateien oder Verzeichnisse, die zu einem Eintrag ohne gültigen Speicherort gehören könnten")]
+public sealed class LblCandidatesDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("A file with the same name exists in another directory")]
+[UserMessageInfoDe("Eine Datei mit demselben Namen liegt in einem anderen Verzeichnis")]
+public sealed class LblCandidatesSameNameDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("A file with another name exists in the same directory")]
+[UserMessageInfoDe("Im selben Verzeichnis liegt eine Datei mit einem anderen Namen")]
+public sealed class LblCandidatesSameDirDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Categories")]
 [UserMessageInfoDe("Kategorien")]
@@ -64,6 +86,20 @@
 [UserMessageInfoDe("Ein bestehender Eintrag wird verknüpft")]
 public sealed class LblChangeLinkExistingEntry : UserMessage;
 
+/// <summary>
+/// The descriptions of the two pending changes. Each one also names what does not happen, so that
+/// the user can tell the two cases apart without seeing both texts.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("No existing entry is used; the entered data is stored as a new entry")]
+[UserMessageInfoDe("Es wird kein bestehender Eintrag verwendet; die erfassten Daten werden als neuer Eintrag gespeichert")]
+public sealed class LblChangeCreateNewEntryDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("No new entry is created; the assignment refers to an entry that already exists")]
+[UserMessageInfoDe("Es wird kein neuer Eintrag angelegt; die Zuordnung verweist auf einen bereits vorhandenen Eintrag")]
+public sealed class LblChangeLinkExistingEntryDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Postal code and city")]
 [UserMessageInfoDe("Postleitzahl und Ort")]
@@ -109,6 +145,42 @@
 [UserMessageInfoDe("Neue Dateien")]
 public sealed class LblCountFilesNew : UserMessage;
 
+/// <summary>
+/// The descriptions of the counters, in the order of their captions. "New" means present in the
+/// file system but without an entry, and "orphan" means the reverse. An entry that is not in the
+/// file system has lost its file or directory, while one that is not in the storage location points
+/// to a place outside of it.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Directories in the file system that have no entry yet")]
+[UserMessageInfoDe("Verzeichnisse im Dateisystem, zu denen es noch keinen Eintrag gibt")]
+public sealed class LblCountDirsNewDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Entries for directories that no longer exist in the file system")]
+[UserMessageInfoDe("Einträge zu Verzeichnissen, die im Dateisystem nicht mehr vorhanden sind")]
+public sealed class LblCountDirsOrphanDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Entries that agree with the file system")]
+[UserMessageInfoDe("Einträge, die mit dem Dateisystem übereinstimmen")]
+public sealed class LblCountMatchOkDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Entries whose file or directory does not exist in the file system")]
+[UserMessageInfoDe("Einträge, deren Datei oder Verzeichnis im Dateisystem nicht vorhanden ist")]
+public sealed class LblCountMatchNotInFileSystemDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Entries whose file or directory lies outside the storage location")]
+[UserMessageInfoDe("Einträge, deren Datei oder Verzeichnis außerhalb des Suchordners liegt")]
+public sealed class LblCountMatchNotInStorageLocationDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Files in the file system that have no entry yet")]
+[UserMessageInfoDe("Dateien im Dateisystem, zu denen es noch keinen Eintrag gibt")]
+public sealed class LblCountFilesNewDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Date")]
 [UserMessageInfoDe("Datum")]
@@ -147,6 +219,15 @@
 [UserMessageInfoDe("Verzeichnis umbenannt oder verschoben")]
 public sealed class LblDirectoriesWithSameContent : UserMessage;
 
+/// <summary>
+/// The description brings the class name and the caption together: the same content is the reason
+/// why the directory is taken to be renamed or moved.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("A directory with the same content was found under another name or in another location")]
+[UserMessageInfoDe("Ein Verzeichnis mit demselben Inhalt wurde unter einem anderen Namen oder an einem anderen Ort gefunden")]
+public sealed class LblDirectoriesWithSameContentDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Type of change per column")]
 [UserMessageInfoDe("Modus der Änderung pro Spalte")]
@@ -216,6 +297,20 @@
 [UserMessageInfoEn("Properties of the documents")]
 [UserMessageInfoDe("Eigenschaften der Dokumente")]
 public sealed class LblDocumentUpdateProperties : UserMessage;
+
+/// <summary>
+/// The descriptions of the two property captions. They differ in the documents concerned: those
+/// that are being created, and those that already exist.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("These properties are assigned to documents when they are created")]
+[UserMessageInfoDe("Diese Eigenschaften werden Dokumenten beim Anlegen zugewiesen")]
+public sealed class LblDocumentNewPropertiesDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("These properties are applied to documents that already exist")]
+[UserMessageInfoDe("Diese Eigenschaften werden auf bereits vorhandene Dokumente angewendet")]
+public sealed class LblDocumentUpdatePropertiesDesc : UserMessage;
 
 [Serializable]
 [UserMessageInfoEn("Documents")]
@@ -257,6 +352,32 @@
 [UserMessageInfoDe("Dokumente ab dem {0:dd.MM.yy} und vor dem {1:dd.MM.yy}")]
 public sealed class LblDocumentsBetween(DateTime since, DateTime until) : UserMessage(since, until);
 
+/// <summary>
+/// The descriptions of the date-range captions, starting with the case without any range. They spell
+/// out what the captions only imply: the day of the lower bound belongs to the range, the day of the
+/// upper bound does not. Arguments, their order and the date patterns are the same as in the
+/// captions, so a call site can pass the same values to both.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Documents are shown regardless of their date")]
+[UserMessageInfoDe("Dokumente werden unabhängig von ihrem Datum angezeigt")]
+public sealed class LblDocumentsAllDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Only documents dated earlier than {0:yy-MM-dd}; that day itself is not included")]
+[UserMessageInfoDe("Nur Dokumente mit einem Datum vor dem {0:dd.MM.yy}; dieser Tag selbst ist nicht enthalten")]
+public sealed class LblDocumentsBeforeDesc(DateTime before) : UserMessage(before);
+
+[Serializable]
+[UserMessageInfoEn("Only documents dated {0:yy-MM-dd} or later; that day itself is included")]
+[UserMessageInfoDe("Nur Dokumente mit einem Datum ab dem {0:dd.MM.yy}; dieser Tag selbst ist enthalten")]
+public sealed class LblDocumentsSinceDesc(DateTime since) : UserMessage(since);
+
+[Serializable]
+[UserMessageInfoEn("Only documents dated from {0:yy-MM-dd} up to, but not including, {1:yy-MM-dd}")]
+[UserMessageInfoDe("Nur Dokumente vom {0:dd.MM.yy} (einschließlich) bis zum {1:dd.MM.yy} (ausschließlich)")]
+public sealed class LblDocumentsBetweenDesc(DateTime since, DateTime until) : UserMessage(since, until);
+
 [Serializable]
 [UserMessageInfoEn("Documents to be created")]
 [UserMessageInfoDe("Zu erzeugende Dokuemente")]
@@ -286,6 +407,30 @@
 [UserMessageInfoDe("Ohne Person")]
 public sealed class LblDocumentWithoutPerson : UserMessage;
 
+/// <summary>
+/// The descriptions of the four "Without ..." captions. They make clear that the choice selects
+/// documents with a missing assignment and does not switch the filter off.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Only documents to which no category is assigned")]
+[UserMessageInfoDe("Nur Dokumente, denen keine Kategorie zugeordnet ist")]
+public sealed class LblDocumentWithoutCategoryDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Only documents to which no keyword is assigned")]
+[UserMessageInfoDe("Nur Dokumente, denen kein Schlagwort zugeordnet ist")]
+public sealed class LblDocumentWithoutKeyWordDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Only documents to which no organization is assigned")]
+[UserMessageInfoDe("Nur Dokumente, denen keine Organisation zugeordnet ist")]
+public sealed class LblDocumentWithoutOrganizationDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Only documents to which no person is assigned")]
+[UserMessageInfoDe("Nur Dokumente, denen keine Person zugeordnet ist")]
+public sealed class LblDocumentWithoutPersonDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Drag additional file type here")]
 [UserMessageInfoDe("Zusätzliche Dateiarten hier hereinziehen")]
@@ -346,6 +491,14 @@
 public sealed class LblExcludeSubcategories : UserMessage;
 
 /// <summary>
+/// The description says what remains when the sub categories are excluded.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Only documents assigned directly to the category, not those of its sub categories")]
+[UserMessageInfoDe("Nur Dokumente, die direkt der Kategorie zugeordnet sind, nicht die ihrer Unter-Kategorien")]
+public sealed class LblExcludeSubcategoriesDesc : UserMessage;
+
+/// <summary>
 /// These three labels name the file timestamps: creation, last access and last modification. Note
 /// that the German word for creation is a noun, while the English text is the verb "Create".
 /// </summary>
@@ -364,6 +517,26 @@
 [UserMessageInfoDe("Letzte Änderung")]
 public sealed class LblFileDateModify : UserMessage;
 
+/// <summary>
+/// The descriptions of the file timestamps. Creation and last access carry a caution, because a
+/// copy can receive a new creation date and some systems do not maintain the access date. Both can
+/// mislead a user who compares files by date.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Date on which the file was created; a copied file may carry the date of the copy")]
+[UserMessageInfoDe("Datum, an dem die Datei erzeugt wurde; eine kopierte Datei kann das Datum der Kopie tragen")]
+public sealed class LblFileDateCreateDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Date on which the file was last read; not every system keeps it up to date")]
+[UserMessageInfoDe("Datum, an dem die Datei zuletzt gelesen wurde; nicht jedes System hält es aktuell")]
+public sealed class LblFileDateLastAccessDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Date on which the content of the file was last changed")]
+[UserMessageInfoDe("Datum, an dem der Inhalt der Datei zuletzt geändert wurde")]
+public sealed class LblFileDateModifyDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("File information")]
 [UserMessageInfoDe("Datei-Information")]
@@ -423,6 +596,31 @@
 [UserMessageInfoDe("Nicht zugeordnet")]
 public sealed class LblFilesUnassigned : UserMessage;
 
+/// <summary>
+/// The descriptions of the start date and of the three file counts. They are worded to be read side
+/// by side: the start date limits the evaluation, the filtered files are what is left for it, and
+/// the total ignores the filter.
+/// </summary>
+[Serializable]
+[UserMessageInfoEn("Only files from this date onwards are evaluated")]
+[UserMessageInfoDe("Es werden nur Dateien ab diesem Datum ausgewertet")]
+public sealed class LblFilesStartDateDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Files that remain after filtering and will be evaluated")]
+[UserMessageInfoDe("Dateien, die nach dem Filtern übrig bleiben und ausgewertet werden")]
+public sealed class LblFilesToEvaluateDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("All files found, regardless of the filter")]
+[UserMessageInfoDe("Alle gefundenen Dateien, unabhängig vom Filter")]
+public sealed class LblFilesTotalDesc : UserMessage;
+
+[Serializable]
+[UserMessageInfoEn("Files that have no assignment yet")]
+[UserMessageInfoDe("Dateien, die noch keine Zuordnung haben")]
+public sealed class LblFilesUnassignedDesc : UserMessage;
+
 [Serializable]
 [UserMessageInfoEn("Filter active")]
 [UserMessageInfoDe("Filter aktiv")]
